The event and clock tests check how a state is entered but rarely how it is left. An unknown event is only tried at the head of the queue, never behind a popup or with nothing else waiting. A finished month settlement is only asked about, with no further day worked to prove it stays away, and a settlement whose own day was skipped is not covered. Nothing checks that the lock text leaves the HUD when the clock continues. Please cover these cases, keeping every present check, so that regressions after the first step are caught.

The tests here are good at the first half of each story. An unknown event is queued and dropped, a settlement is recorded as finished, the clock is paused and continued. What follows each of those moments is thinly checked, and that is where a queue or a clock tends to go wrong, because the code that moves on from a state is often a different path from the code that enters it.

The queue shows this most plainly. The present test appends NoSuchEvent first and then Teach1Start twice, so the unknown name is met only when the manager starts. If the manager handled an unknown name at start but got stuck on one reached after the player answers a popup, this test would still pass. The same holds for a queue made of unknown names only, where there is no valid event to move on to.

I want a case that varies the order. For the sequence Teach1Start, NoSuchEvent, Teach1Start, the expected course is a popup, an answer, a second popup, another answer, and then no title, a count of 0 and no current event. For NoSuchEvent twice the expected course is no popup at all with the same empty ending. Under the present lines neither sequence is ever queued, so neither outcome is pinned.

A theory fits this better than several copied facts, since the only things that differ are the order of names and the number of popups to answer. I pass the order as one comma-separated string and split it, which keeps each row readable and avoids relying on variable-length arguments in theory data. Four rows are enough: unknown in the middle, unknown at the end, two unknowns before a known one, and unknowns alone.

To make that comfortable, Queue should accept several names. Today it takes one name per call, which is why the existing test repeats the call three times. With a params array it still accepts a single name, so the helper only grows. Each name still gets its own AllocEvent, its own info.name and its own AppendEvent, in the order given, so the one call in the existing test queues the same three events as before.

I also want the number of waiting events checked before Start is called. The present test only sees that the title is null at that point, which would also be true if the appended events had been lost. With three names queued the count should be 3, and in the theory it should equal the number of names. I deliberately do not assert a count between popups, because whether an unknown name is discarded as soon as a popup opens or only when its turn comes is not something these tests need to decide.

The second gap is the finished settlement. The present lines append MonthSettle to Mtrigg and then ask EventPdr.IsDue, which answers false. That is a question to the producer, not a day of work. If the daily work decided by some other route, IsDue could be right while the queue kept filling. One more Work call after the record, with the count still at 3, ties the answer to the behaviour it stands for.

There is a related case worth its own test: a settlement whose own day is never worked. Starting from 10/2, the first of the month has already gone by. A must-trigger should still be queued on the next day worked, and again on the one after, until it is recorded. So the count should read 1 after the first Work, 2 after the second, and stay at 2 after MonthSettle is recorded and a third day passes. At the end CurrentDay should be 5, which shows that the last Work really did advance the date and the steady count is not just a clock that stood still.

This rests on the producer judging a must-trigger by whether its date has passed, not only by whether today is the date. That is probably so, since the clock test records the settlement before it starts from a date already past the first, but the new test is the first to state it directly. I keep the event manager stopped and the incident countdown at 1000 there, so random incidents and shown popups do not disturb the count.

The third gap is the HUD. While the clock is paused, the time text is required to end with the TimeLock description. Nothing requires it to be absent at any other time, so a HUD that always carried the lock would satisfy the present check. I want the absence checked twice: once while the clock first runs, and once after ContiWork and the two-second wait. Together with the paused check in between, that pins both the appearing and the clearing of the text.

For the absence I look for the description anywhere in the text and not only at its end. A leftover lock followed by something else would still be wrong for the player, and an ending check would miss it. Since the description is then used three times, I read it once into a local and let the existing paused check use that; it still compares the same description against the same text.

The running clock deserves one more look at the same point. The test accepts a day of 4 or 5 after three seconds, which allows for frame timing, and it depends on no popup interfering. Checking that there is no current event and that the count is 0 states that premise openly. If some event did sneak in later, the failure would then name the cause instead of leaving a puzzling day number.

None of this needs anything new from the game or from the test driver; every call is one the tests already make in the same way. The existing assertions all stay with their values, and the additional engine time is modest, mainly the one-second wait after each popup that the theory answers. What I still have to confirm by running the suite is that no other fixed trigger falls on 9/3 or between 10/3 and 10/5, since one there would raise the counts for a reason unrelated to the settlement.

@@ -20,14 +20,17 @@
         const string FirstButton = Popup + "/ListControl/PopupItem(Clone)";
 
         /// <summary>
-        /// Allocates an event from the manager, names it and appends it; the name alone selects the
-        /// handler.
+        /// For each name in order, allocates an event from the manager, names it and appends it; the
+        /// name alone selects the handler.
         /// </summary>
-        static void Queue(EventManager events, string name)
+        static void Queue(EventManager events, params string[] names)
         {
-            EventInfo info = events.AllocEvent();
-            info.name = name;
-            events.AppendEvent(info);
+            foreach (string name in names)
+            {
+                EventInfo info = events.AllocEvent();
+                info.name = name;
+                events.AppendEvent(info);
+            }
         }
 
         [Fact]
@@ -39,9 +42,8 @@
 
             // While stopped, appended events queue without showing, so the popup title stays null.
             events.Stop();
-            Queue(events, "NoSuchEvent");
-            Queue(events, "Teach1Start");
-            Queue(events, "Teach1Start");
+            Queue(events, "NoSuchEvent", "Teach1Start", "Teach1Start");
+            Assert.Equal(3, events.Count);
             Assert.Null(run.Text(Popup + "/TitleText"));
 
             // Starting drops the unknown name with a logged error, shows the first Teach1Start and
@@ -58,6 +60,37 @@
             Assert.Equal(0, events.Count);
             run.Do("click " + FirstButton, "wait 1");
             Assert.Null(run.Text(Popup + "/TitleText"));
+            Assert.Null(events.Current);
+            run.AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData("Teach1Start,NoSuchEvent,Teach1Start", 2)]
+        [InlineData("Teach1Start,NoSuchEvent", 1)]
+        [InlineData("NoSuchEvent,NoSuchEvent,Teach1Start", 1)]
+        [InlineData("NoSuchEvent,NoSuchEvent", 0)]
+        public void AnUnknownEventIsDroppedWhereverItStands(string order, int popups)
+        {
+            var run = GameRun.Boot().NewSchool("明德");
+            EventManager events = StageManager.Instance.EventMgr;
+            string title = ConfManager.Instance.FormInfos["Teach1Start"].title;
+            string[] names = order.Split(',');
+
+            events.Stop();
+            Queue(events, names);
+            Assert.Equal(names.Length, events.Count);
+            events.Start();
+
+            // Only the known events ask for an answer; the unknown ones never hold the queue up.
+            for (int i = 0; i < popups; i++)
+            {
+                Assert.Equal(title, run.Text(Popup + "/TitleText"));
+                run.Do("click " + FirstButton, "wait 1");
+            }
+
+            Assert.Contains("no handler for event NoSuchEvent", run.Errors);
+            Assert.Null(run.Text(Popup + "/TitleText"));
+            Assert.Equal(0, events.Count);
             Assert.Null(events.Current);
             run.AssertNoExceptions();
         }
@@ -92,6 +125,32 @@
             // Recording MonthSettle as finished in the must-trigger set stops it being due.
             school.Mtrigg.Append("MonthSettle");
             Assert.False(stage.EventPdr.IsDue("MonthSettle"));
+
+            stage.TimeMgr.Work();                       // 9/3: finished, so nothing more is queued
+            Assert.Equal(3, stage.EventMgr.Count);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ASettlementWhoseDayWasSkippedIsQueuedDailyUntilFinished()
+        {
+            var run = GameRun.Boot().NewSchool("明德");
+            StageManager stage = StageManager.Instance;
+            stage.EventMgr.Stop();
+            stage.School.Thing.Value = 1000;
+
+            // The clock starts past the first of the month, so that day itself is never worked.
+            stage.TimeMgr.Init(2024, 10, 2);
+            stage.TimeMgr.Work();                       // 10/3
+            Assert.Equal(1, stage.EventMgr.Count);
+            stage.TimeMgr.Work();                       // 10/4
+            Assert.Equal(2, stage.EventMgr.Count);
+
+            // Once it is finished the day still advances, but the queue no longer grows.
+            stage.School.Mtrigg.Append("MonthSettle");
+            stage.TimeMgr.Work();                       // 10/5
+            Assert.Equal(5, stage.TimeMgr.CurrentDay);
+            Assert.Equal(2, stage.EventMgr.Count);
             run.AssertNoExceptions();
         }
 
@@ -111,15 +170,22 @@
             // Three seconds from day 2 move the day forward by two or three, and the range allows
             // for frame timing.
             Assert.InRange(day, 4, 5);
+            // No event is shown or waiting, and the HUD of a running clock carries no lock.
+            string timeLock = ConfManager.Instance.GetShowDesc("TimeLock");
+            Assert.Null(stage.EventMgr.Current);
+            Assert.Equal(0, stage.EventMgr.Count);
+            Assert.DoesNotContain(timeLock, run.Text(GameRun.Hud + "/TimeText"));
 
             stage.PauseWork();
             run.Do("wait 3");
             Assert.Equal(day, stage.TimeMgr.CurrentDay);
             // While paused, the HUD time text ends with the TimeLock description.
-            Assert.EndsWith(ConfManager.Instance.GetShowDesc("TimeLock"), run.Text(GameRun.Hud + "/TimeText"));
+            Assert.EndsWith(timeLock, run.Text(GameRun.Hud + "/TimeText"));
 
             stage.ContiWork();
             run.Do("wait 2");
+            // Continuing takes the lock off the HUD again.
+            Assert.DoesNotContain(timeLock, run.Text(GameRun.Hud + "/TimeText"));
             // Two seconds after continuing give exactly two more days.
             Assert.Equal(day + 2, stage.TimeMgr.CurrentDay);
 
